A branch exposes its CPF or CNPJ only as the raw registered value, and nothing says which of the two it is. Any portal page, kiosk page or receipt that shows the number has to work out the kind and add the usual punctuation itself, so the same branch can appear in different ways.

Let a branch report whether its registration is a CPF or a CNPJ, and give the number punctuated for display. The new alphanumeric CNPJ must work too. A value that fits neither kind should be shown as registered. The existing raw value must not change.

Today `CPF_CNPJ` on `Filial` is a plain pass-through: it returns `Cnpj` exactly as it stands. The name and the comment both say that the value may be one of two kinds of registration, but the class gives no way to tell them apart. A consumer that wants to print "CNPJ" next to the number, or to punctuate it, must measure the string and know both layouts. The portal already takes display data such as `RazaoSocial` when it fills in the income statement, and the registration number is probably wanted beside it.

The knowledge belongs on `Filial`, because that is where the double meaning lives. I could change `CPF_CNPJ` itself to return punctuated text, but that is the wrong move: callers probably compare it or write it to files, and they rely on the raw form. So the raw property keeps its body and two read-only properties sit beside it, one for the kind and one for the display text. Both carry `[XmlIgnore]` like their neighbour, which states plainly that they are derived and not part of the saved record. I return the kind as text, "CPF" or "CNPJ", because its purpose is a label; a new enum in this namespace would be heavier and its name could clash with an existing type.

Length decides the kind: 11 significant characters for a CPF, 14 for a CNPJ. I don't know whether every stored value is bare or whether some already have dots and dashes, so I count only letters and digits. That makes both forms give the same answer, and an already punctuated number is not punctuated twice. Keeping letters matters because the new CNPJ is alphanumeric; filtering down to digits would shorten such a number and it would no longer be recognised. For the same reason I avoid parsing to a number and using a numeric format, which would also put leading zeros at risk.

Some concrete values. With `Cnpj` equal to "12345678000195", the only thing available now is that same string; afterwards `CPF_CNPJ` still gives it, the kind is "CNPJ" and the display text is "12.345.678/0001-95". With "12345678909" the kind is "CPF" and the text is "123.456.789-09". An alphanumeric "12ABC34501DE35" becomes "12.ABC.345/01DE-35".

Values that fit neither length must not be forced into a layout. A 12-digit registration gives an empty kind, and the display text is the registered value untouched, including whatever punctuation it has. A null `Cnpj` gives an empty string in both new properties, while `CPF_CNPJ` goes on returning null as it does now. I deliberately don't verify check digits: this is presentation, and hiding or altering a mistyped number would make the mistake harder to spot. It also means that any 11 letters or digits count as a CPF, which I accept for a display aid.

The two layouts fit well as mask constants at the top of the class, with `#` standing for one character of the number. A small private method walks the mask and takes the next character at each `#`; since the length is checked first, the number always has exactly as many characters as the mask has places. It builds the text with a `StringBuilder`, hence the `System.Text` import. The filtering uses LINQ, which is already imported.

Tests should pin down a bare and a punctuated CNPJ giving identical text, a CPF with a leading zero, the alphanumeric case, a 12-digit value, and null and empty input. One more should assert that `CPF_CNPJ` returns its input unchanged in each of those. It still has to be checked whether any screen builds its columns automatically from the public properties of `Filial`, since two more would then turn up there; existing code that names its members is unaffected.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Xml.Serialization;
 using WK.Radar.Folha.Objetos;
 using WK.Radar.Folha.Objetos.DIRF;
@@ -48,6 +49,10 @@
 
     public partial class Filial
     {
+        // Máscaras de exibição da inscrição: cada # recebe um caractere.
+        private const string MascaraCpf = "###.###.###-##";
+        private const string MascaraCnpj = "##.###.###/####-##";
+
         public string RazaoSocial { get; set; } = string.Empty;
         public Endereco Endereco { get; set; } = new Endereco();
         /// <summary>Logotipo (PNG) da filial.</summary>
@@ -58,7 +63,42 @@
         /// <summary>CPF ou CNPJ da filial.</summary>
         [XmlIgnore] public string CPF_CNPJ => Cnpj;
 
+        /// <summary>Tipo da inscrição: "CPF", "CNPJ" ou vazio quando o tamanho não é o de nenhum dos dois.</summary>
+        [XmlIgnore] public string TipoCPF_CNPJ
+        {
+            get
+            {
+                int tamanho = CaracteresInscricao(CPF_CNPJ).Length;
+                if (tamanho == 11) return "CPF";
+                return tamanho == 14 ? "CNPJ" : string.Empty;
+            }
+        }
+
+        /// <summary>CPF ou CNPJ com a pontuação, para exibição (como está no cadastro quando não é nenhum dos dois).</summary>
+        [XmlIgnore] public string CPF_CNPJFormatado
+        {
+            get
+            {
+                string caracteres = CaracteresInscricao(CPF_CNPJ);
+                if (caracteres.Length == 11) return AplicaMascara(caracteres, MascaraCpf);
+                if (caracteres.Length == 14) return AplicaMascara(caracteres, MascaraCnpj);
+                return CPF_CNPJ ?? string.Empty;
+            }
+        }
+
         /// <summary>Os dados da filial num módulo (a folha).</summary>
         public T GetFilial<T>() where T : class => Folha as T;
+
+        /// <summary>Só as letras e os números da inscrição (o CNPJ pode ser alfanumérico).</summary>
+        private static string CaracteresInscricao(string inscricao) =>
+            new string((inscricao ?? string.Empty).Where(char.IsLetterOrDigit).ToArray());
+
+        private static string AplicaMascara(string caracteres, string mascara)
+        {
+            var texto = new StringBuilder(mascara.Length);
+            int posicao = 0;
+            foreach (char c in mascara) texto.Append(c == '#' ? caracteres[posicao++] : c);
+            return texto.ToString();
+        }
     }
 }
